Reading a match-team member from a buffer changes the object piece by piece. If the read stops with an exception partway, the member is left mixing the new player's id or name with the previous player's ranking and icons. The line-up and voice setting are also overwritten in place, so anyone holding one from before the read sees it change underneath them. A read should either replace the whole member or leave it as it was, and line-up and voice-setting objects already handed out or passed in should keep their contents. The byte format must stay the same.

ReadUnzipBuf assigns each value to its field the moment it comes off the buffer. uid is replaced first, then cname, then level, and so on down to iconBgk. Nothing separates decoding from updating the member, so any exception on the way leaves the object in whatever state it has reached. The nested structures are worse in one respect: lineup.ReadUnzipBuf and voiceSetting.ReadUnzipBuf decode into the instances the member already holds, so the old contents are overwritten and not merely replaced.

Take a member holding uid 7, cname "a" and level 30, and a buffer carrying uid 9, cname "b" and level 12 that ends right after the level. Assuming the buffer class throws when it runs out, which is probable but should be checked, the present lines leave uid 9, "b" and level 12 beside the old ready flag, online flag, line-up, grades and icons. That is a player who never existed. With the values held in locals until the end, the exception leaves the method before any field is touched, and the member still says uid 7, "a" and level 30.

The second defect needs no failure at all. Suppose a caller keeps the result of getLineup() and the same member then reads another message successfully. Today the kept reference and the member's line-up are the same object, so the kept one now contains the new player's data. Decoding into a new Common_Lineup means the kept reference still holds the first player's line-up while getLineup() returns the second. WCGTeamMemberMgr passes getLineup() straight to a WCGTeamMemberLineUpInfo; whether that class copies or keeps the reference I would have to check, but the member should not depend on the answer. The voice setting has the same problem and gets the same treatment.

The approach I settle on is to decode everything into local variables, with fresh instances for the two nested structures, and assign all twelve fields together after iconBgk has been read. Those final assignments are plain field stores, so once they begin nothing in the decoding can interrupt them. Catching the exception and restoring saved values looks like an alternative, but it cannot work on its own: saving the lineup reference does not save its contents, because the nested reader writes into that very object. It would need copies of both structures, and I know of no copy method on them.

Replacing only the nested instances would cure the sharing but still leave the mixed scalars after a failure. Deferring only the scalars would leave the nested objects half overwritten. Both halves are needed for the read to be whole, and they fit the same few lines, so I do them together.

The stream handling must not move. The reads stay in the same order with the same getters, the flags keep their nonzero test, and both setPosition calls still jump to the recorded start plus the declared length. With a line-up that starts at 40 and declares 20 bytes, reading still resumes at 60 for grades. The writer is untouched, so existing messages decode to the same values. I also leave the buffer's position alone on failure: it stays wherever the read stopped, as it does now, and this method only promises something about the member.

A few consequences are worth knowing. After a successful read, getLineup() and getVoiceSetting() return different objects from before, so code that fetched one early and relied on it being refreshed would have to fetch it again. That reliance is exactly the hazard being removed, and the callers I know of take these values from the member through its getters. A nested reader also now starts from a newly constructed object, so no leftovers from an earlier message can survive in it. The cost is two small allocations per read.

A test should write one member, read it into another that already holds different data, and compare all twelve values. It should keep the line-up and voice setting from before that read and check that both are unchanged and no longer the ones the member returns. A further case should cut the bytes short at several points, including inside each nested structure and just before iconBgk, and check that whenever the read throws, every field and both nested objects are as they were. Reading one buffer with two members back to back would confirm that the realignment still lands correctly.

@@ -220,32 +220,53 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        uid=_buf.getLong();		//玩家id
-	        cname=_buf.getString();		//玩家名字
-	        level=_buf.getInt();		//玩家等级
+	        // Everything is decoded into locals first and stored in the fields only at the end,
+	        // so a read that throws partway leaves this member exactly as it was.
+	        long newUid=_buf.getLong();		//玩家id
+	        string newCname=_buf.getString();		//玩家名字
+	        int newLevel=_buf.getInt();		//玩家等级
 	        // Any nonzero byte reads as true, and PutUnzipBuf only ever writes 1 or 0.
-	        isReady=(_buf.get()!=0);		//是否已准备
-	        isOnline=(_buf.get()!=0);		//是否在线
+	        bool newIsReady=(_buf.get()!=0);		//是否已准备
+	        bool newIsOnline=(_buf.get()!=0);		//是否在线
 	        //阵容: 4-byte length, then the structure
 	        int lineupLen=_buf.getInt();
 	        // Records where the line-up data begins, just past its length prefix.
 	        int lineupPos=_buf.getCurPos();
-	        lineup.ReadUnzipBuf(_buf);
+	        // A fresh instance, because the current line-up may still be held by whoever called
+	        // getLineup or setLineup and must not change under them.
+	        Common.Common_Lineup newLineup=new Common.Common_Lineup();
+	        newLineup.ReadUnzipBuf(_buf);
 	        // Jumps to start plus declared length, so the next field is read at the right place
 	        // even if Common_Lineup's reader consumed a different number of bytes. For example,
 	        // start 40 with length 20 always resumes at 60.
 	        _buf.setPosition(lineupPos+lineupLen);
-	        grades=_buf.getLong();		//段位
-	        starhoner=_buf.getInt();		//星级荣誉
-	        legendscore=_buf.getLong();		//传奇积分
+	        long newGrades=_buf.getLong();		//段位
+	        int newStarhoner=_buf.getInt();		//星级荣誉
+	        long newLegendscore=_buf.getLong();		//传奇积分
 	        //语音设置: 4-byte length, then the structure
 	        int voiceSettingLen=_buf.getInt();
 	        int voiceSettingPos=_buf.getCurPos();
-	        voiceSetting.ReadUnzipBuf(_buf);
+	        // Fresh for the same reason as the line-up.
+	        Common.Common_VoiceSetting newVoiceSetting=new Common.Common_VoiceSetting();
+	        newVoiceSetting.ReadUnzipBuf(_buf);
 	        // Same realignment for the voice setting, done before the two icon ids are read.
 	        _buf.setPosition(voiceSettingPos+voiceSettingLen);
-	        icon=_buf.getLong();		//头像id
-	        iconBgk=_buf.getLong();		//头像背景id
+	        long newIcon=_buf.getLong();		//头像id
+	        long newIconBgk=_buf.getLong();		//头像背景id
+	        // The whole member has been decoded, so replace all fields together. Nothing that
+	        // reads from the buffer may be placed below this point.
+	        uid=newUid;
+	        cname=newCname;
+	        level=newLevel;
+	        isReady=newIsReady;
+	        isOnline=newIsOnline;
+	        lineup=newLineup;
+	        grades=newGrades;
+	        starhoner=newStarhoner;
+	        legendscore=newLegendscore;
+	        voiceSetting=newVoiceSetting;
+	        icon=newIcon;
+	        iconBgk=newIconBgk;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
